Every server reports check opens the form with the same fixed date range, 1 September to 14 December 2026, and never moves it. Nothing shows that the From and To dates decide which events a report counts. A narrower range might still count everything, a wider one might still leave out older events, and a second Run on the same form might keep the old range. Either fault would go unnoticed. The tests should narrow and widen the range and check the counts, the monthly rows, the detailed event list, the text filter and the exported file.

Today the form is opened by Open, which logs a fresh Program in and shows the form. It then sets dtFromDate to 1 September 2026 and dtToDate to 14 December 2026. Its own comment says the fixed range keeps the counts independent of the clock, and that events pending outside it, such as the M1 event from the year before, are not counted. That claim is never checked. No test moves either picker, so the range could be ignored entirely and every report theory would still pass, provided the fixed window happens to hold all the data. The only picker-related check unticks cbToDate and expects nothing to run.

I want the range itself under test. The natural place is to pull the two picker assignments out of Open into a small helper that sets both pickers from day strings. Open then calls it with "2026-09-01" and "2026-12-14", and the new tests call it again with other ranges on the same form. I also thought about giving Open optional from and to parameters. That would be awkward, because Open(string server = null) already has one optional parameter. It would also let only the first Run use the other range. Part of what I want to pin down is that a second Run after changing the pickers uses the new dates. A separate setter also serves that.

Attribute arguments cannot be DateTime values, so the ranges travel as "yyyy-MM-dd" strings. I parse them with ParseExact and CultureInfo.InvariantCulture so they read the same on any machine's culture. That needs a using for System.Globalization. The parsed value is midnight, exactly what Open sets today with new DateTime(2026, 9, 1). So Open's own behaviour does not change, and every existing expected row stays as it is.

I have to be careful about boundaries, because I do not want the tests to depend on whether the report treats the To day as inclusive or compares against midnight. I choose every new range so that no seeded event is pending on its From day before midnight or anywhere on its To day. The one event on a From day, M2's at 10:00 on 1 December, is well after midnight. 31 October, 30 November and 14 December hold no events, as far as I can work out from the seeded data.

For report 0, I work out the expected rows from the way the full-range rows already break down. Report 0 probably counts only classified events that are not in status 1 or 3, split by user classification into the NC, False, Ignor, Other and True columns. The comments next to each case say which events contribute. For October 2026, M1 keeps its 5 October True and its 20 October False, giving "M1,2,0,1,0,0,1". M2 has nothing and should still get a zero row, "M2,0,0,0,0,0,0". The monthly report already gives M2 zero rows for empty months, so report 0 probably does the same. For November, M1 keeps an NC and an Ignor, "M1,2,1,0,1,0,0". For 29 November to 14 December, M1 has one Other and M2 one True.

The widening case is the one that really tests Open's comment. With From at 1 January 2025, the M1 event pending on 1 June 2025 falls inside the range. It is classified True, so M1 reads "M1,6,1,1,1,1,2" instead of today's "M1,5,1,1,1,1,1". M2 stays "M2,2,0,1,0,0,1". If the report ignored the From date, the narrow cases would fail. If it clamped to some built-in window, this case would fail.

Each report 0 case then resets the range to Open's dates on the same form and runs again. It expects exactly the full-range rows, "M1,5,1,1,1,1,1" and "M2,2,0,1,0,0,1". This catches a form that caches the first range or the first result instead of reading the pickers on each Run. Like the existing theory, it finishes by asserting that every entry in dbConnNames is empty again, so a run over a narrow range leaves no connection held.

Report 1 lists one row per model and month, and the month list seems to follow the range. I keep its cases month-aligned so that I do not have to guess whether a range starting on 29 November still lists November. October to November should give the two M1 months with their counts and zero rows for both M2 months. The first half of December should give one December row per model, "M1,2026/12,1,0,0,0,1,0" and "M2,2026/12,1,0,0,0,0,1".

Report 11 lists events one per row. For it I compare only the model and event number columns, as the filter test already does. That keeps the check away from date formatting and trailing columns. I add a small EventNumbers helper that keeps the first two cells of each row, rather than repeating the Split and Take chain. In October only events 1 and 2 of M1 remain. Event 8, pending 10 October, stays out because it is still in status 1. November gives "M1,3", "M1,9" and "M1,4", in pending order, as the full list already orders them. December gives "M1,6" and "M2,3". The widened case puts "M1,7", the 2025 event, at the head of the full list.

The text filter is the other input the form combines with the range, so I extend the filter test rather than writing a second copy of it. After the existing assertion, I narrow to November and expect the same two Pressure events, 3 and 4. Then I narrow to October and expect an empty result. That shows the filter and the range are both applied, instead of one replacing the other. The November range is set before the October one, so From always stays before To while the pickers change.

Export is where a stale range would hurt a user most, because the file leaves the program. I add one fact that narrows to October, runs report 0 with both models ticked and exports. It expects the header "Model Name,Total,NC,False,Ignor,Other,True" followed by "M1,2,0,1,0,0,1" and "M2,0,0,0,0,0,0". That header is exactly what the existing export test already reads back for report 0. The Export helper deletes the file as before.

All the new cases build on the shared server from MakeServer and write nothing to it. That matches the rule in the comment on Server, so they can run in any order with the other tests. Each one opens and closes its own form, because Open already gives every form its own logged-in Program. The pickers are set From first and then To, always to a later To. So no intermediate state puts From after To on the fresh forms, in case the form reacts to that.

One example under the present lines: the report 0 check can only ever see "M1,5,1,1,1,1,1". The 2025 event is excluded by the fixed window, and nothing shows whether the window or something else excluded it. Under the new lines, the same form with From set to 1 January 2025 must show "M1,6,1,1,1,1,2", and back at 1 September it must show "M1,5,1,1,1,1,1" again. For report 11 over October, the present tests have no case at all. The new case must list only "M1,1" and "M1,2".

No existing assertion changes or loosens. Open still sets the same two dates, and the comment above it stays true. The file header comment gains a sentence saying that the range tests move the pickers through the new helper.

@@ -6,10 +6,13 @@
  * into comma-joined rows. The helpers A, D, E and X build the XML and SQL value tuples that
  * MakeServer and RowsThatMeetInOneCellAreAdded pass to TestHost.Exec. Each test also checks that
  * the connection names the report used are cleared afterwards, or that Export's output file is
- * read back and deleted.
+ * read back and deleted. Range sets both pickers from day strings; Open uses it for its fixed
+ * range, and the range tests narrow or widen that range on the same form to check that reports,
+ * the text filter and Export follow the dates of the latest Run.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,10 +123,22 @@
             f.Show();
             // A fixed range makes the counts independent of the clock; events pending outside it,
             // such as the M1 event from the year before, are not counted.
-            F<DateTimePicker>(f, "dtFromDate").Value = new DateTime(2026, 9, 1);
-            F<DateTimePicker>(f, "dtToDate").Value = new DateTime(2026, 12, 14);
+            Range(f, "2026-09-01", "2026-12-14");
             return f;
         }
+
+        /// <summary>
+        /// Sets the From and To pickers to midnight of the given "yyyy-MM-dd" days, From first, so
+        /// a test can move the range between runs on the same form.
+        /// </summary>
+        static void Range(frmServerReports f, string from, string to)
+        {
+            F<DateTimePicker>(f, "dtFromDate").Value = Day(from);
+            F<DateTimePicker>(f, "dtToDate").Value = Day(to);
+        }
+
+        // Parses a "yyyy-MM-dd" day the same way on every machine.
+        static DateTime Day(string text) { return DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture); }
 
         // Ticks the models, picks report idx and presses Run; returns the grid's rows ("a,b,..." without trailing empty cells).
         static string[] Run(frmServerReports f, int idx, params string[] models)
@@ -187,6 +202,47 @@
             f.Close();
         }
 
+        /// <summary>
+        /// Report 0 with M1 and M2 ticked over ranges narrower and wider than Open's. No range
+        /// ends on a day with events, so whether the To day is inclusive does not matter.
+        /// </summary>
+        [Theory]
+        // October: M1's 5 October True and 20 October False; M2 has none.
+        [InlineData("2026-10-01", "2026-10-31", "M1,2,0,1,0,0,1", "M2,0,0,0,0,0,0")]
+        // November: M1's 10 November NC and 15 November Ignor; the open and unclassified ones stay out.
+        [InlineData("2026-11-01", "2026-11-30", "M1,2,1,0,1,0,0", "M2,0,0,0,0,0,0")]
+        // Late November to mid December: M1's 2 December Other and M2's 1 December True.
+        [InlineData("2026-11-29", "2026-12-14", "M1,1,0,0,0,1,0", "M2,1,0,0,0,0,1")]
+        // From the year before: M1's 1 June 2025 True is now counted as well.
+        [InlineData("2025-01-01", "2026-12-14", "M1,6,1,1,1,1,2", "M2,2,0,1,0,0,1")]
+        public void ReportZeroCountsOnlyEventsPendingInTheRange(string from, string to, params string[] rows)
+        {
+            frmServerReports f = Open();
+            Range(f, from, to);
+            Assert.Equal(rows, Run(f, 0, "M1", "M2"));
+            // Back on Open's range, the same form gives the full counts again, so the range is read
+            // on every Run.
+            Range(f, "2026-09-01", "2026-12-14");
+            Assert.Equal(new[] { "M1,5,1,1,1,1,1", "M2,2,0,1,0,0,1" }, Run(f, 0, "M1", "M2"));
+            Assert.All(F<Program>(f, "owner").myDBManager.dbConnNames, n => Assert.True(string.IsNullOrEmpty(n), n));
+            f.Close();
+        }
+
+        /// <summary>
+        /// Report 1 lists only the months of the range, with each model's counts for that month.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-10-01", "2026-11-30", "M1,2026/10,2,0,1,0,0,1", "M1,2026/11,2,1,0,1,0,0", "M2,2026/10,0,0,0,0,0,0", "M2,2026/11,0,0,0,0,0,0")]
+        [InlineData("2026-12-01", "2026-12-14", "M1,2026/12,1,0,0,0,1,0", "M2,2026/12,1,0,0,0,0,1")]
+        public void MonthlyReportListsTheMonthsOfTheRange(string from, string to, params string[] rows)
+        {
+            frmServerReports f = Open();
+            Range(f, from, to);
+            Assert.Equal(rows, Run(f, 1, "M1", "M2"));
+            Assert.All(F<Program>(f, "owner").myDBManager.dbConnNames, n => Assert.True(string.IsNullOrEmpty(n), n));
+            f.Close();
+        }
+
         [Fact]
         public void RowsThatMeetInOneCellAreAdded()
         {
@@ -216,6 +272,33 @@
             f.txtfilterbytext.Text = "<Key>Pressure";
             // Only the model and event number columns are compared.
             Assert.Equal(new[] { "M1,3", "M1,4" }, Run(f, 11, "M1", "M2").Select(r => string.Join(",", r.Split(',').Take(2))));
+            // The filter applies inside the range: November still holds both Pressure events,
+            // October holds neither.
+            Range(f, "2026-11-01", "2026-11-30");
+            Assert.Equal(new[] { "M1,3", "M1,4" }, EventNumbers(Run(f, 11, "M1", "M2")));
+            Range(f, "2026-10-01", "2026-10-31");
+            Assert.Empty(Run(f, 11, "M1", "M2"));
+            f.Close();
+        }
+
+        // Keeps only the model and event number cells of each report 11 row.
+        static string[] EventNumbers(string[] rows) { return rows.Select(r => string.Join(",", r.Split(',').Take(2))).ToArray(); }
+
+        /// <summary>
+        /// Report 11 lists, in pending order, only the events pending in the range; event 8 stays
+        /// out in October because it is still open.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-10-01", "2026-10-31", "M1,1", "M1,2")]
+        [InlineData("2026-11-01", "2026-11-30", "M1,3", "M1,9", "M1,4")]
+        [InlineData("2026-12-01", "2026-12-14", "M1,6", "M2,3")]
+        [InlineData("2025-01-01", "2026-12-14", "M1,7", "M1,1", "M1,2", "M1,3", "M1,9", "M1,4", "M1,6", "M2,1", "M2,3")]
+        public void DetailedEventsListOnlyTheEventsPendingInTheRange(string from, string to, params string[] events)
+        {
+            frmServerReports f = Open();
+            Range(f, from, to);
+            Assert.Equal(events, EventNumbers(Run(f, 11, "M1", "M2")));
+            Assert.All(F<Program>(f, "owner").myDBManager.dbConnNames, n => Assert.True(string.IsNullOrEmpty(n), n));
             f.Close();
         }
 
@@ -277,5 +360,16 @@
             Assert.Equal(new[] { "Model Name,Total,NC,False,Ignor,Other,True", ",0,0,0,0,0,0" }, Export(f));
             f.Close();
         }
+
+        [Fact]
+        public void ExportWritesTheCountsOfTheNarrowedRange()
+        {
+            frmServerReports f = Open();
+            // October only: M1 keeps two events and M2 none, and the file must say the same.
+            Range(f, "2026-10-01", "2026-10-31");
+            Run(f, 0, "M1", "M2");
+            Assert.Equal(new[] { "Model Name,Total,NC,False,Ignor,Other,True", "M1,2,0,1,0,0,1", "M2,0,0,0,0,0,0" }, Export(f));
+            f.Close();
+        }
     }
 }
